Every caller that just needs the signed-in account has to await VerifyMember, even when the service already reports a logged-in account. On frequently hit UI paths this repeats verification work and allocates each time. Callers need a cheap way to get an already-verified account.

The interface gives two ways to reach the account. Account holds the last fetched value, and its comment tells callers to check IsLogin first. VerifyMember returns a Task<AccountDto> and re-checks the verification state. There is no member that does "give me the account, and verify only if needed". So code that runs often awaits VerifyMember every time. AppService, for example, holds an ILoginService and awaits VerifyMember directly. Each such call allocates a Task and probably runs the full verification, even when IsLogin is already true and Account is populated.

The interface already owns both pieces of state, so the fast path belongs here. I will add a default interface member returning ValueTask<AccountDto>. It reads Account once into a local. If IsLogin is true and that local is not null, it returns the local synchronously with no Task allocation. Otherwise it wraps VerifyMember's Task. A default body keeps LoginServiceBase and everything LoginServiceFactory creates compiling unchanged, and they inherit the fast path. An implementation with cheaper state access can still override it. Changing VerifyMember itself to ValueTask or to short-circuit would break the existing implementations. It would also change what "检查当前验证状态" means for callers that really want a fresh check. ValueTask is in System.Threading.Tasks, which is already imported.

Examples. With IsLogin true and Account set to some dto A, today the caller awaits VerifyMember, which allocates and verifies again. With the new member the caller gets a completed ValueTask holding A, and VerifyMember is never invoked. With IsLogin false, both paths call VerifyMember exactly once; the new one only wraps the resulting Task. If IsLogin is true but Account is null, the member falls back to VerifyMember rather than returning null.

The fast path does not detect an expired session. Callers that need that still call VerifyMember, so existing call sites keep their behaviour. The Account comment should point readers to the new member. A test with a fake service counting VerifyMember calls should cover three cases: zero calls when logged in with an account, one call when logged out, and one call when logged in without an account.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Holds the last account fetched; callers check IsLogin before relying on it.
+    /// GetVerifiedAccountAsync reads it together with IsLogin so frequently hit paths can skip
+    /// a VerifyMember round trip when an account is already signed in.
     /// </summary>
     AccountDto Account { get; }
     /// <summary>
@@ -74,6 +76,23 @@
     Task<AccountDto> VerifyMember();
 
     /// <summary>
+    /// Returns the current account without a new verification when IsLogin is true and an
+    /// account is held; otherwise falls back to <see cref="VerifyMember"/>. Use VerifyMember
+    /// directly when a fresh check of the session is required.
+    /// </summary>
+    /// <returns></returns>
+    ValueTask<AccountDto> GetVerifiedAccountAsync()
+    {
+        var account = Account;
+        if (IsLogin && account != null)
+        {
+            return new ValueTask<AccountDto>(account);
+        }
+
+        return new ValueTask<AccountDto>(VerifyMember());
+    }
+
+    /// <summary>
     /// 返回当前用户状态，如果是 判断是否首次验证 ，那么需要自动做验证并且返回验证状态
     /// </summary>
     /// <returns></returns>
